The callback fields in U8SDKInterface repeat the enclosing class name on every delegate type, as in `public U8SDKInterface.OnCloseReward onCloseReward;`. The fields sit inside that same class, so the prefix is only noise. It also hides the field names when someone checks that each delegate type has its one field. The lazy `Instance` getter spreads a single create-once step over a dozen lines, with stray blank lines before its closing brace. Both parts should be shorter and easier to read. Every field name and type must stay the same, and `Instance` must keep returning the same object.

Today the class declares its delegate types near the top, then declares one public field per type. Each field writes its type as `U8SDKInterface.X`, even though the declaration sits inside `U8SDKInterface`. There are thirteen of these lines, from `onInitSuc` to `onAdInitResult`. The class name takes up most of each line. To check the promise that each delegate type backs exactly one field, a reader has to look past that prefix to compare names.

The prefix is not needed. Inside the class body, a bare name such as `OnCloseReward` used as a type resolves by member lookup to the nested delegate type. None of the fields shares an exact name with a delegate type. The close pairs differ only in case, such as `onCloseReward` and `OnCloseReward`, and C# treats those as different names. `OnLoginSuc`, `OnLogout` and `OnRewardResult` have no type of the same name. The unqualified declarations therefore bind to exactly the same types as before. This is a pure simplification at the source level.

I keep every field name, its order, its grouping blank lines, and the summary comment that warns about `=` assignment replacing earlier handlers. Other code assigns these fields directly. AdManager, for one, uses `=`. Code outside the class can also still refer to a type as `U8SDKInterface.OnCloseReward`, because the type's full name does not change.

The code itself suggests a more radical cleanup. Ten of the delegate types are identical parameterless `void` signatures, and all of them could become `System.Action`. I am not doing that. The nested type names are public, so other code may declare variables or parameters with them, and removing them would break that code. I also leave the fields as fields rather than turning them into events. Events would forbid the `=` assignment that callers rely on. The field comment documents that replace-on-assign behaviour as deliberate.

The second awkward spot is `Instance`. It runs an `if (_instance == null)` block, assigns a new `SDKInterfaceAndroid`, returns `_instance`, and then has two empty lines before the closing brace. I am collapsing it to one expression: return `_instance`, or if that is null, assign a new `SDKInterfaceAndroid` and return that. I choose the `??` form with a parenthesised assignment over `??=` so that it does not depend on a newer language version than the rest of the file needs. One possible trap is that `??` skips any overloaded `==`, and in Unity, `UnityEngine.Object` overloads equality. `U8SDKInterface` derives from nothing, so plain reference comparison is exactly what the old `== null` did.

Here is an example. On the first read of `U8SDKInterface.Instance`, `_instance` is null. The old getter enters the `if`, stores a new `SDKInterfaceAndroid` and returns it. The new getter evaluates `_instance` as null, runs the assignment, and returns the value of the assignment expression, which is that same new object. On the second read, both versions see a non-null `_instance` and return the stored reference without constructing anything. The call from SDKUtils, `U8SDKInterface.Instance.UMPlusGame(...)`, therefore reaches the same single object either way. I keep the comment about creation on first access and the Android implementation above the getter, because it stays true.

As with the old code, the getter is not thread-safe. Two threads racing on the first access could each construct an instance. The new code keeps that behaviour as it is rather than quietly changing it. Access in practice probably happens on Unity's main thread, so adding locking would be an unrelated change. Nothing else in the class needs to follow along. The abstract methods, `Init`, and the parameter classes at the bottom remain as they are.

A test should pin down two things. Reading `Instance` twice must return the same reference, and its runtime type must be `SDKInterfaceAndroid`. A handler assigned with `=` to a field such as `onCloseReward` must still be the one invoked, and a second assignment must replace it. If the code compiles and AdManager and the Android stub build unchanged, that already shows the field types resolved to the same nested delegates.

@@ -36,40 +36,31 @@
     /// Holds the single shared object, which only the Instance getter sets.
     /// </summary>
     private static U8SDKInterface _instance;
-    public U8SDKInterface.OnInitSuc onInitSuc;
+    public OnInitSuc onInitSuc;
 
-    public U8SDKInterface.LoginSucHandler OnLoginSuc;
-    public U8SDKInterface.LogoutHandler OnLogout;
+    public LoginSucHandler OnLoginSuc;
+    public LogoutHandler OnLogout;
     /// <summary>
     /// These are single delegate fields. AdManager assigns them with =, so the latest assignment
     /// replaces any earlier handler.
     /// </summary>
-    public U8SDKInterface.ShowRewardResult OnRewardResult;
+    public ShowRewardResult OnRewardResult;
 
-    public U8SDKInterface.OnCloseReward onCloseReward;
-    public U8SDKInterface.OnSkipReward onSkipReward;
-    public U8SDKInterface.OnShowReward onShowReward;
-    public U8SDKInterface.OnLoadReward onLoadReward;
-    public U8SDKInterface.OnClickReward onClickReward;
+    public OnCloseReward onCloseReward;
+    public OnSkipReward onSkipReward;
+    public OnShowReward onShowReward;
+    public OnLoadReward onLoadReward;
+    public OnClickReward onClickReward;
 
-    public U8SDKInterface.OnBannerLoad onBannerLoad;
-    public U8SDKInterface.OnBannerShow onBannerShow;
-    public U8SDKInterface.OnBannerClose onBannerClose;
-    public U8SDKInterface.OnAdInitResult onAdInitResult;
+    public OnBannerLoad onBannerLoad;
+    public OnBannerShow onBannerShow;
+    public OnBannerClose onBannerClose;
+    public OnAdInitResult onAdInitResult;
 
     public static U8SDKInterface Instance
     {
         // Created on first access and reused afterwards. It is always the Android implementation.
-        get
-        {
-            if (_instance == null)
-            {
-                _instance = new SDKInterfaceAndroid();
-            }
-            return _instance;
-
-
-        }
+        get { return _instance ?? (_instance = new SDKInterfaceAndroid()); }
     }
 
     public virtual void Init()
